Two of the UI tests each check several unrelated components in one scene. One covers the toggle, hint, timer and button cooldown. The other covers the activation merger and proxy, the enable/disable trigger and the angle check. A failure early in either one hides everything after it, and the timer check depends on how many toggle events came first. Each behaviour should have its own test and scene, with every present check kept. An early timer, a cooldown that ends too soon, or a trigger event raised at the wrong moment should also fail, since today all three would pass.

The two tests I want to rework are long because they are really several tests run back to back. TogglesHintsTimersAndCooldownsFireAsSet builds a ToggleEvents with an OptionsPCOpen, a UIHint, a TimerEvent and a Button with a ButtonCooldown in a single load callback. ActivationsMergeMirrorAndFireEvents does the same with a merger and its proxy, an ActivationTrigger that also carries an AnimationEventActivation, and an AngleActivation.

The first cost is what a failure tells me. An xunit assertion throws, so the method stops at the first one that does not hold. If the toggle raises one event too many, the comparison against off, on, off fails and the hint, timer and cooldown checks never run. The report then names a method about four things and says nothing about three of them. The activation test has the same shape, with the angle check at the very end behind everything the merger and the trigger do.

The second cost is coupling between checks that have nothing to do with each other. The timer adds its entry to the same list as the toggle, and the check reads fired[3]. That index is correct only because the toggle has put exactly three entries there before it. The timer's wait is also borrowed: it is the 0.3 seconds spent proving the hint can be hidden plus a further 0.8. Anyone who changes the hint's wait changes the timer check without meaning to.

The sharing also hides a real gap. Suppose the timer, set to a TimeToEvent of 1, fires after 0.2 seconds. In the present lines the list becomes off, on, off, time, and when it is read after both waits the entry at index 3 is still time, so the check passes. A separate timer test can look at 0.3 seconds, require that nothing has fired, wait another 0.8 and require that it has. With the same faulty timer, the first of those two checks fails.

The cooldown has a similar hole. The present lines check that the button is not interactable right after the click, then wait 0.6 seconds and check that it is. A button released after 0.1 seconds satisfies both, although CooldownTime is 0.5. I split the wait in two: 0.3 seconds after the click the button must still be disabled, and after another 0.3 it must be interactable. The early release is then caught, and the final check still comes after at least the same stretch of time.

For the trigger, the present check compares the three counts only once, after deactivating, reactivating and calling DoEvent, and expects 2, 1 and 1. If the disable event were raised on reactivation and not on deactivation, the totals would come out the same. Checking after each step pins the moment as well as the number: 1, 0, 0 after load, then 1, 1, 0 after SetActive(false), 2, 1, 0 after SetActive(true), and 2, 1, 1 after DoEvent. The misplaced event would show 1, 0, 0 at the second step and fail there.

Those intermediate values are not guesses about the component. The present lines do not run a frame between the SetActive calls and the comparison, so the events must already arrive synchronously for the total to hold. The comment there says enabling fires at load and again on reactivation, and that DoEvent raises EventOnAnimationEvent once. The staged numbers are that statement spelled out step by step.

I considered keeping the two methods and only giving the timer its own list. That would remove the fourth-entry index, but one failure would still hide the rest and the timer would still lean on the hint's wait. A shared helper that builds all the objects for several tests would bring back the large scene I am trying to avoid. Small load callbacks, one per behaviour, follow the way the present tests are written and leave each one readable on its own.

Splitting does remove one thing the later checks relied on quietly, which is that frames had already run. By the time the hint is first inspected, the Escape step has run one frame, and the button is clicked only after more than a second of simulated time. A component that finishes setting itself up on its first frame would behave differently if a test acted straight after load. I therefore run one frame before the first check or action in the hint, cooldown, trigger and angle tests. The timer test needs no such frame, because its first action is already a wait.

The timer loses the single Escape frame that used to precede its waits. That does not matter for the outcome: the two waits come to 1.1 seconds against a TimeToEvent of 1, which leaves a tenth of a second to spare. The display check for 0 stays where it was, after the full wait. I use a plain flag for the event because nothing else writes to it, so there is no ordering left to express.

The toggle test keeps its events, its Escape press and its two list comparisons. Loading still has to give a single off, and the key press followed by DoToggle still has to give on, then off. The options variable can go, since it was assigned but nothing in the test needs to read it; the component itself must still be added because it is what watches the key. The list now holds only toggle events, so the full comparison says exactly what it means.

In the activation test, the merger and the proxy stay together. The proxy targets the object that carries the merger, so the two make one chain, and the proxy part begins from the state the merger part leaves behind. Pulling them apart would duplicate the setup without isolating anything. The trigger and the angle objects share nothing with that chain, and their variables and setup move out with them.

The angle test keeps its geometry: a spot five units ahead on Z and a viewer that first faces it. The linked object must be active before the turn and inactive one frame after a 90 degree rotation about Y. I do not add a check that it comes back when the viewer turns round again, because nothing in these lines establishes that it should, and I would have to confirm that against the component first.

No production code is involved, and the only names that go away are the two old test method names, replaced by ones that say what each test covers. A run that filters on those names would have to be updated, which still has to be checked, though it is probably rare. What has to hold afterwards is that every old assertion has a counterpart at least as strict: fired[3] becomes a before-and-after pair, the trigger totals stay as the last of four comparisons, and the rest carry over as they are.

@@ -74,14 +74,10 @@
     }
 
     [Fact]
-    public void TogglesHintsTimersAndCooldownsFireAsSet()
+    public void TogglesFireTheirEventsAndFollowEscape()
     {
         World.Start();
         ToggleEvents toggle = null;
-        UIHint hint = null;
-        TimerEvent timer = null;
-        Button button = null;
-        OptionsPCOpen options = null;
         var fired = new List<string>();
         World.Load(() =>
         {
@@ -92,12 +88,7 @@
             off.Event.AddPersistentListener(() => fired.Add("off"));
             toggle.OnToggle.Add(on);
             toggle.OffToggle.Add(off);
-            options = World.Add<OptionsPCOpen>("Options", o => o.OptionsToggle = toggle);
-            hint = World.Add<UIHint>("Hint", h => { h.HintObject = Go("Bubble"); h.HintText = Go("Text").Add<Text>(); });
-            timer = World.Add<TimerEvent>("Timer", t => { t.TimeToEvent = 1; t.TimeDisplay = Go("Clock").Add<TextMeshPro>(); });
-            timer.OnTimeEvent.AddPersistentListener(() => fired.Add("time"));
-            button = Go("Button").Add<Image>().gameObject.Add<Button>();
-            button.gameObject.Add<ButtonCooldown>(c => c.CooldownTime = 0.5f);
+            World.Add<OptionsPCOpen>("Options", o => o.OptionsToggle = toggle);
         });
         // Loading already fires the off event once, so the toggle starts off.
         Assert.Equal(new[] { "off" }, fired);
@@ -108,6 +99,16 @@
         EngineHost.Key(KeyCode.Escape, false);
         toggle.DoToggle();
         Assert.Equal(new[] { "off", "on", "off" }, fired);
+    }
+
+    [Fact]
+    public void HintsStayVisibleForAShortTimeAfterTheyAreShown()
+    {
+        World.Start();
+        UIHint hint = null;
+        World.Load(() => hint = World.Add<UIHint>("Hint", h => { h.HintObject = Go("Bubble"); h.HintText = Go("Text").Add<Text>(); }));
+        // Nothing has asked for a hint yet, so the bubble is hidden.
+        EngineHost.Frame();
         Assert.False(hint.HintObject.activeSelf);
         hint.DisplayConversationHint("Try the lever");
         // A hide straight after showing leaves the hint visible; the same call after 0.3 seconds
@@ -117,17 +118,47 @@
         World.Seconds(0.3f);
         hint.HideConversationHint();
         Assert.False(hint.HintObject.activeSelf);
+    }
+
+    [Fact]
+    public void TimersFireOnlyOnceTheirTimeHasPassed()
+    {
+        World.Start();
+        TimerEvent timer = null;
+        bool fired = false;
+        World.Load(() =>
+        {
+            timer = World.Add<TimerEvent>("Timer", t => { t.TimeToEvent = 1; t.TimeDisplay = Go("Clock").Add<TextMeshPro>(); });
+            timer.OnTimeEvent.AddPersistentListener(() => fired = true);
+        });
+        // 0.3 seconds is well short of the one-second TimeToEvent, so the event is still to come.
+        World.Seconds(0.3f);
+        Assert.False(fired);
+        // 0.3 plus 0.8 seconds of waits pass TimeToEvent, so the event has fired and the display
+        // reads 0.
         World.Seconds(0.8f);
-        // 0.3 plus 0.8 seconds of waits pass the one-second TimeToEvent, so the fourth entry is
-        // time and the display reads 0.
-        Assert.Equal("time", fired[3]);
+        Assert.True(fired);
         Assert.Equal("0", timer.TimeDisplay.text);
-
-        // A click disables the button for its 0.5-second CooldownTime, and 0.6 seconds later it is
-        // interactable again.
+    }
+
+    [Fact]
+    public void ButtonsStayDisabledUntilTheirCooldownEnds()
+    {
+        World.Start();
+        Button button = null;
+        World.Load(() =>
+        {
+            button = Go("Button").Add<Image>().gameObject.Add<Button>();
+            button.gameObject.Add<ButtonCooldown>(c => c.CooldownTime = 0.5f);
+        });
+        EngineHost.Frame();
+        // A click disables the button for its 0.5-second CooldownTime: 0.3 seconds later it is
+        // still disabled, and after another 0.3 seconds it is interactable again.
         button.onClick.Invoke();
         Assert.False(button.interactable);
-        World.Seconds(0.6f);
+        World.Seconds(0.3f);
+        Assert.False(button.interactable);
+        World.Seconds(0.3f);
         Assert.True(button.interactable);
     }
 
@@ -154,23 +185,72 @@
     }
 
     [Fact]
-    public void ActivationsMergeMirrorAndFireEvents()
-    {
-        World.Start();
-        GameObject target = null, proxyObject = null, viewed = null;
+    public void ActivationsMergePerFrameAndFollowTheirProxy()
+    {
+        World.Start();
+        GameObject target = null, proxyObject = null;
         ActivationMerger merger = null;
-        int enabled = 0, disabled = 0, animationEvents = 0;
-        AngleActivation angle = null;
         World.Load(() =>
         {
             target = Go("Target");
             merger = target.Add<ActivationMerger>(m => m.Target = Go("Panel"));
             proxyObject = Go("Proxy");
             proxyObject.Add<ActivationProxy>(p => p.Target = target);
+        });
+        // Off then on within one frame leaves Target active; a single off takes effect only on the
+        // next frame, so requests are merged per frame.
+        merger.SetActive(false);
+        merger.SetActive(true);
+        EngineHost.Frame();
+        Assert.True(merger.Target.activeSelf);
+        merger.SetActive(false);
+        Assert.True(merger.Target.activeSelf);
+        EngineHost.Frame();
+        Assert.False(merger.Target.activeSelf);
+
+        // The proxy passes its own activation to target, whose merger drives the panel, so the
+        // panel follows the proxy one frame later.
+        proxyObject.SetActive(false);
+        EngineHost.Frame();
+        Assert.False(merger.Target.activeSelf);
+        proxyObject.SetActive(true);
+        EngineHost.Frame();
+        Assert.True(merger.Target.activeSelf);
+    }
+
+    [Fact]
+    public void TriggersFireAtEachActivationChangeAndAnimationEvent()
+    {
+        World.Start();
+        int enabled = 0, disabled = 0, animationEvents = 0;
+        World.Load(() =>
+        {
             var trigger = World.Add<ActivationTrigger>("Trigger");
             trigger.OnEnableEvent.AddPersistentListener(() => enabled++);
             trigger.OnDisableEvent.AddPersistentListener(() => disabled++);
             trigger.gameObject.Add<AnimationEventActivation>().EventOnAnimationEvent.AddPersistentListener(() => animationEvents++);
+        });
+        EngineHost.Frame();
+        // Enable fires at load and again on reactivation, disable once in between, and only
+        // DoEvent raises EventOnAnimationEvent.
+        Assert.Equal((1, 0, 0), (enabled, disabled, animationEvents));
+        var triggerObject = GameObject.Find("Trigger");
+        triggerObject.SetActive(false);
+        Assert.Equal((1, 1, 0), (enabled, disabled, animationEvents));
+        triggerObject.SetActive(true);
+        Assert.Equal((2, 1, 0), (enabled, disabled, animationEvents));
+        triggerObject.GetComponent<AnimationEventActivation>().DoEvent();
+        Assert.Equal((2, 1, 1), (enabled, disabled, animationEvents));
+    }
+
+    [Fact]
+    public void LinkedObjectsHideWhenTheViewerTurnsAway()
+    {
+        World.Start();
+        GameObject viewed = null;
+        AngleActivation angle = null;
+        World.Load(() =>
+        {
             viewed = Go("Sign");
             angle = World.Add<AngleActivation>("Angle", a =>
             {
@@ -179,34 +259,8 @@
                 a.ActivationObjects.Add(viewed);
             });
         });
-        // Off then on within one frame leaves Target active; a single off takes effect only on the
-        // next frame, so requests are merged per frame.
-        merger.SetActive(false);
-        merger.SetActive(true);
-        EngineHost.Frame();
-        Assert.True(merger.Target.activeSelf);
-        merger.SetActive(false);
-        Assert.True(merger.Target.activeSelf);
-        EngineHost.Frame();
-        Assert.False(merger.Target.activeSelf);
-
-        // The proxy passes its own activation to target, whose merger drives the panel, so the
-        // panel follows the proxy one frame later.
-        proxyObject.SetActive(false);
-        EngineHost.Frame();
-        Assert.False(merger.Target.activeSelf);
-        proxyObject.SetActive(true);
-        EngineHost.Frame();
-        Assert.True(merger.Target.activeSelf);
-
-        var triggerObject = GameObject.Find("Trigger");
-        triggerObject.SetActive(false);
-        triggerObject.SetActive(true);
-        triggerObject.GetComponent<AnimationEventActivation>().DoEvent();
-        // Enable fires at load and again on reactivation, disable once, and DoEvent raises
-        // EventOnAnimationEvent once.
-        Assert.Equal((2, 1, 1), (enabled, disabled, animationEvents));
-
+        // The viewer starts out facing the spot, so the linked object is active.
+        EngineHost.Frame();
         Assert.True(viewed.activeSelf);
         // Turning the viewer 90 degrees about Y points it away from the spot five units ahead, so
         // the linked object is deactivated.
